The late-arrival restriction penalises a node as soon as it is reached one millisecond after its window begins. Users cannot say that a few minutes' delay is acceptable, and code outside the class cannot construct the restriction with new. Callers should be able to create one with an accepted lateness in milliseconds. Only lateness beyond that should be charged, and negative values should be rejected. Without an accepted lateness, costs must stay as they are.

Today the check subtracts the window begin from the arrival time and charges whenever the difference is above zero. There is no middle ground: a node reached a few seconds after the begin is treated as a late node, and any positive cost goes on into the `cost > 0.0` branch. For a window whose begin is an appointment, a small delay is often acceptable, and an optimizer that is charged for it may reshuffle a route for no practical gain. The only constructor is also private and takes just the property provider, so outside code has no way to express such a preference, or even to use `new` on this class.

I want the tolerance to belong to the restriction instance, fixed when it is created. A property read through the provider would be the other natural home, since the weights come from there, but that needs a new setting with its own name and default, and a change to the helper that supplies the weights. A constructor argument keeps the feature inside this class and lets two restrictions with different tolerances exist side by side. The private constructor keeps its signature and passes zero, because something may well reach it by reflection; that still has to be checked, but keeping it costs nothing.

The second choice is what to charge once the tolerance is exceeded. Charging the full lateness would make the cost jump at the limit, so one extra millisecond could suddenly cost several minutes' worth. I prefer to charge only the excess. The penalty then starts at zero at the limit and grows with the same slope as today, which is easier for a search to work with.

Take the example already given beside the formula: importance 2, importance weight 1, late weight 4 and 90,000 ms late. Today the raw cost is 12 before route adjustment. With a tolerance of zero it is still 12. With a tolerance of 60,000 ms, 30,000 ms remain, which is half a minute, and the raw cost is 4. With a tolerance of 90,000 ms the comparison is strict, so the formula is not reached and the cost stays 0.0.

A negative tolerance would charge nodes that arrive on time or early, so the constructor throws `ArgumentOutOfRangeException` for it. Large values need some care too. Subtracting the tolerance up front could wrap around for an early arrival combined with a huge tolerance, and produce a false positive lateness. Comparing `deltaMillis` with the tolerance first and subtracting only inside the branch avoids that, because both numbers are then non-negative. The comments on lateness and the worked example have to speak of charged lateness, or they would mislead as soon as a tolerance is set.

Tests should pin down the boundary: arrival exactly at the tolerance costs nothing and one millisecond more costs a small positive amount. They should also cover zero tolerance matching the present cost, an early arrival with `long.MaxValue` staying free, and the rejection of -1.

@@ -1,6 +1,7 @@
 /*
  * Charges a late penalty when a node is reached after the begin of its chosen duty-hours time
- * window. The penalty is linear in the minutes late and scaled by node importance and two weights.
+ * window by more than a configurable tolerance. The penalty is linear in the minutes beyond that
+ * tolerance and scaled by node importance and two weights.
  * Cost and counts go onto the route's controller, but the returned result never holds a violation
  * object.
  */
@@ -9,11 +10,27 @@
 	public sealed class TimeWindowLateRestriction : AbstractCustomNodeLevelRestriction
 	{
 		/// <summary>
-		/// Because the constructor is private, code outside this class can't create an instance
-		/// with new.
+		/// Lateness, in milliseconds, that is accepted without a penalty.
 		/// </summary>
-		private TimeWindowLateRestriction(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider) : base(propertyProvider)
+		private readonly long toleranceMillis;
+		/// <summary>
+		/// Creates a restriction without tolerance. This constructor is private; code outside this
+		/// class uses the one that takes a tolerance.
+		/// </summary>
+		private TimeWindowLateRestriction(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider) : this(propertyProvider, 0L)
 		{
+		}
+		/// <summary>
+		/// Creates a restriction that charges only the lateness beyond the given tolerance in
+		/// milliseconds. A tolerance of zero charges every late millisecond.
+		/// </summary>
+		public TimeWindowLateRestriction(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider, long toleranceMillis) : base(propertyProvider)
+		{
+			if (toleranceMillis < 0L)
+			{
+				throw new System.ArgumentOutOfRangeException("toleranceMillis", "The tolerance must not be negative.");
+			}
+			this.toleranceMillis = toleranceMillis;
 		}
 		public sealed override com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult invokeRestriction(com.draravan.jopt.member.bucket.entity.IEntity en, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, com.draravan.jopt.member.unit.node.INode node, com.draravan.jopt.member.unit.IOptimizationElement lastGeoLocationElement, com.draravan.jopt.member.unit.IOptimizationElement prevElement, com.draravan.jopt.assessment.costassessor.EvaluatedNodeDataHolder holder, com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, bool resultRequested)
 		{
@@ -23,10 +40,11 @@
 			long linTimestampMillis = ((com.draravan.jopt.member.unit.hours.IDutyHours)((com.draravan.jopt.member.unit.IOptimizationElement)node).getDutyHours().get(holder.getChoosenOpeningHoursIndex())).getTimeWindow().getHoursBeginInMillis();
 			long deltaMillis = holder.getArrivalTime() - linTimestampMillis;
 			double cost = 0.0;
-			// Arriving at or before that instant costs nothing and changes no counters.
-			if (deltaMillis > 0L)
+			// Arriving no later than the tolerance after that instant costs nothing and changes no
+			// counters. Only the excess is charged, so the penalty does not jump at the limit.
+			if (deltaMillis > this.toleranceMillis)
 			{
-				cost = ComputeLateCost(deltaMillis, importance, route);
+				cost = ComputeLateCost(deltaMillis - this.toleranceMillis, importance, route);
 			}
 			if (cost > 0.0)
 			{
@@ -41,7 +59,7 @@
 		}
 		private double ComputeLateCost(long deltaMillis, int curNodeImportante, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
-			// For example, 90,000 ms late is 1.5 minutes; with importance 2, importance weight 1
+			// For example, 90,000 ms charged is 1.5 minutes; with importance 2, importance weight 1
 			// and late weight 4 the raw cost is 2*1*4*1.5 = 12 before route adjustment.
 			return base.getCostAdjuster().getAdjustedCost(route, (double)(curNodeImportante * base.getPropertyProvider().getPropertyProviderHelper().getjOptWeightNodeImportance() * base.getPropertyProvider().getPropertyProviderHelper().getWeightLateArrival() * deltaMillis / 1000.0 / 60.0), 1);
 		}
